The voice panel tests barely look at what ends up on disk. After Confirm they only ask whether a file exists, so an empty or cut-off recording would pass. After Save they check the first four bytes and the overall length, which says nothing about whether the header describes the audio correctly. Please have the tests establish that both buttons leave a complete 16-bit mono WAV at 44100 Hz, as long as the recording. Confirm should also be covered for a recording that was paused and resumed, and for one made after a deletion.

The recorder exists to leave a recording on disk, and that is the part these tests examine least. In the confirm test the only statement about the result is that File.Exists is true for the path under StoragePath. A zero-byte file satisfies that, and so does a header with no samples behind it. The next step presses Delete and checks that the file is gone, so its contents are never read.

The save test does better, but not by much. It reads the bytes, compares the first four with RIFF and compares the length with 44 plus two bytes per sample. That fixes how big the file is, not what it says about itself. A header with the wrong sample rate, or with a data size of zero, has the right length and passes, yet a player would run it at the wrong speed or treat it as silent.

Both gaps have one cause: the knowledge of what a good file looks like sits inline in one test, and only in part. I want it in one place that takes a path and a length in seconds, so every test that writes a file asks the same full question. Copying the two existing assertions into the confirm test would be shorter, but it would repeat the arithmetic and still leave the header fields unread.

The fields worth reading follow from the 44-byte header the save test already assumes. In that layout the tags RIFF, WAVE, fmt and data start at bytes 0, 8, 12 and 36. The total size after the first eight bytes is at 4, the channel count at 22, the sample rate at 24, the bits per sample at 34 and the size of the samples at 40. Two bytes per sample at 44100 Hz, with the length following directly from the seconds, means 16-bit mono. BitConverter and the ASCII decoder from the standard library are enough to read all of it. BitConverter uses the machine's byte order, which matches WAV on the little-endian machines these tests probably run on.

The order of the checks matters a little. The length goes first, because a truncated file would otherwise fail with an index or argument exception from reading at byte 36 or 40, and that is a poor way to learn that the file is short. Once the length equals 44 plus the data, every later read is in range and a failure names the wrong value.

Take the confirm test's first recording, four frames of 0.25 s, so 1 s. At present an empty file at that path passes. With the full check the expected data is 44100 samples, or 88200 bytes, so the file must be 88244 bytes long and state 88236 and 88200 as its two sizes. An empty file fails on the length at once. For the 3.25 s recording in the save test the length stays the 286694 bytes it is today. A data size of 0 in that file passes now and fails afterwards, because 286650 is expected.

The length has to be read at the right moment. The existing comment says that Confirm uninitialises the clip, and the test asserts IsInitialized is false afterwards, so Total cannot be relied on once the button is pressed. The path is already taken beforehand for the same reason, and I take the length alongside it. In the save test Total is already read after saving, and I leave that as it is.

Two further cases belong to Confirm. One is a recording with a pause in it: two frames, two paused frames, then three more, all of 0.25 s. The takes add up to 1.25 s, so the file should be 110294 bytes. If only the last take were written, or the pause were written as well, the length would differ. I pin Total to between 1.24 and 1.26 first, so that a timing mistake cannot hide behind a file that merely agrees with it.

The other is the recording made after Delete. The test already shows that Total is about 0.5 s rather than 1.5 s, but that only concerns the clip in memory. Confirming that second recording and checking its file, 44144 bytes for 0.5 s, shows that the earlier second does not come back through whatever buffer the writer reads. I take the path again there, because the clip's name may well change between recordings.

Each confirmed file is removed through the Delete button, which also checks that Delete works for these recordings. The sample values themselves stay unchecked, since what the stand-in microphone produces would still have to be looked up. No existing check is lost: the RIFF tag and the length are both still asserted for the saved file. The description at the top should mention written files too, since the tests now look closely at them.

@@ -1,8 +1,9 @@
 /*
  * Each test resets Engine, sets its microphone list and builds the panel, then advances time with
  * Engine.RunFrames (frame count, seconds per frame) and clicks buttons with Pointer.Click. It then
- * checks button states, label texts, clip timing, child visibility and layout. Parts are found by
- * hierarchy path under _panel, so these tests depend on the panel's child names.
+ * checks button states, label texts, clip timing, the WAV files written, child visibility and
+ * layout. Parts are found by hierarchy path under _panel, so these tests depend on the panel's
+ * child names.
  */
 using System;
 using System.IO;
@@ -48,6 +49,23 @@
     private void Press(string name) => Pointer.Click(Button(name).gameObject);
 
     private bool[] Interactable(params string[] names) => names.Select(n => Button(n).interactable).ToArray();
+
+    // Checks that the file is a complete 16-bit mono WAV at 44100 Hz that lasts the given seconds.
+    private static void AssertWav(string path, float seconds)
+    {
+        byte[] wav = File.ReadAllBytes(path);
+        Func<int, string> tag = at => System.Text.Encoding.ASCII.GetString(wav, at, 4);
+        // The file is a 44-byte header plus two bytes per sample. The length is checked first, so
+        // that the header reads below stay inside the file.
+        int data = (int)Math.Round(seconds * 44100) * 2;
+        Assert.Equal(44 + data, wav.Length);
+        Assert.Equal(("RIFF", "WAVE", "fmt ", "data"), (tag(0), tag(8), tag(12), tag(36)));
+        // The header states two sizes: all that follows its first 8 bytes, and the samples alone.
+        Assert.Equal((wav.Length - 8, data), (BitConverter.ToInt32(wav, 4), BitConverter.ToInt32(wav, 40)));
+        // Channels, samples per second and bits per sample.
+        Assert.Equal((1, 44100, 16),
+            ((int)BitConverter.ToInt16(wav, 22), BitConverter.ToInt32(wav, 24), (int)BitConverter.ToInt16(wav, 34)));
+    }
 
     [Fact]
     public void WithoutMicrophoneTheButtonsAreOffUntilOneIsPluggedIn()
@@ -122,28 +140,49 @@
         Assert.Null(saved);
         Engine.RunFrames(1);
         Assert.Equal(Path.Combine(folder, clip.ClipName), saved);
-        byte[] wav = File.ReadAllBytes(saved);
-        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
-        // The file is a 44-byte header plus two bytes per sample at 44100 Hz. For 3.25 s that is
-        // 143325 samples, giving 44 + 286650 = 286694 bytes.
-        Assert.Equal(44 + (int)Math.Round(clip.Total * 44100) * 2, wav.Length);
+        // 3.25 s are 143325 samples, giving 44 + 286650 = 286694 bytes.
+        AssertWav(saved, clip.Total);
         File.Delete(saved);
     }
 
     [Fact]
-    public void ConfirmKeepsTheRecordingAndDeleteRemovesIt()
+    public void ConfirmKeepsBothTakesOfAResumedRecording()
     {
         var recorder = Panel("Mic");
         var clip = recorder.VoiceClip;
         Press("Record");
+        Engine.RunFrames(2, 0.25f);
+        Press("Record");
+        // The two paused frames are not recorded, so the takes give 0.5 + 0.75 = 1.25 s.
+        Engine.RunFrames(2, 0.25f);
+        Press("Record");
+        Engine.RunFrames(3, 0.25f);
+        Press("Record");
+        float total = clip.Total;
+        Assert.InRange(total, 1.24f, 1.26f);
+        string file = Path.Combine(recorder.StoragePath, clip.ClipName);
+        Press("Confirm");
+        AssertWav(file, total);
+        Press("Delete");
+        Assert.False(File.Exists(file));
+    }
+
+    [Fact]
+    public void ConfirmKeepsTheRecordingAndDeleteRemovesIt()
+    {
+        var recorder = Panel("Mic");
+        var clip = recorder.VoiceClip;
+        Press("Record");
         Engine.RunFrames(4, 0.25f);
         Press("Record");
-        // The path is taken before Confirm, which writes the clip under StoragePath and
-        // uninitialises it.
+        // The path and the length are taken before Confirm, which writes the clip under
+        // StoragePath and uninitialises it.
         string file = Path.Combine(recorder.StoragePath, clip.ClipName);
+        float total = clip.Total;
         Press("Confirm");
         Assert.Equal(("录音", false), (Label, clip.IsInitialized));
         Assert.True(File.Exists(file));
+        AssertWav(file, total);
         Press("Delete");
         Assert.False(File.Exists(file));
         Assert.True(Button("Record").interactable);
@@ -153,6 +192,13 @@
         Press("Record");
         // Two frames give 0.5 s, not 1.5 s, so the earlier second was dropped.
         Assert.InRange(clip.Total, 0.49f, 0.51f);
+        // The file kept this time holds the new recording alone.
+        file = Path.Combine(recorder.StoragePath, clip.ClipName);
+        total = clip.Total;
+        Press("Confirm");
+        AssertWav(file, total);
+        Press("Delete");
+        Assert.False(File.Exists(file));
     }
 
     [Fact]
